A cup bracket slot that is filled more than once keeps leftovers from the match it showed before. An upcoming match still displays the old score, an ordinary slot still displays the team names of a final, and once an upcoming match or a final has hidden the loser marker, a later played match never brings it back. Each slot should show only what belongs to the match it was last given, whatever it showed earlier. Where a match brings no score or names of its own, the labels should return to the text they had before. Slots filled just once should keep their present texts.

The four public setters each write the parts of the slot that matter to their own kind of match and ignore the rest. That works for a slot filled exactly once. It breaks when the same slot goes from one kind of match to another, because whatever the second setter ignores is still on screen from the first.

There are three such leftovers. SetFutureMatch sets the shields and hides the marker but never touches infoLabel, and SetFutureFinalMatch likewise writes the names and leaves infoLabel alone. SetPastMatch and SetFutureMatch do not touch the two name labels. And SetPastMatch moves loserSprite to a shield without activating its game object, although the other three setters deactivate it.

Take a slot whose infoLabel starts out as "vs". SetPastMatch with 3 and 1 goals turns it into "3 - 1". If SetFutureMatch then fills the same slot, the label still says "3 - 1", so a match nobody has played appears with a result. With the new behaviour the second call puts "vs" back.

The marker fails in the other direction. After SetFutureMatch the marker's object is inactive. SetPastMatch with 1 and 2 goals then picks the left shield and moves the marker there, but the object remains inactive, so the loser is not marked. Activating it right after positioning fixes this. Both steps happen within one call, so the marker should not be drawn at its old place in between.

The cup screen holds its slots as references, with a list for a phase and a separate one for the final, and fills them through these four setters. Refilling on a refresh is probably how a slot changes from upcoming to played, though I infer that from the way the slots are kept. Either way, a setter should not rely on being the first call a slot ever gets.

The obvious cheap remedy is to assign an empty string to infoLabel for every upcoming match, and to the name labels in ordinary slots. I reject that because a scene may well place something like "vs" in the info label, and the future setters leave such text alone today. Blanking it would damage slots that are correct now. The same holds for any fixed text an ordinary slot carries in its name labels.

Reading all the label texts in Awake and writing them back on every call is closer, but it has its own flaw. If something else changes a label after Awake, such as a localisation component, the next upcoming match would overwrite that with the older text. Setters can also run before Awake if the slot's object is still inactive, so the saved value might not exist yet.

So I save a label's text at the moment a score or a pair of names is about to replace it, and put it back only if that replacement happened. WriteScore and WriteTeamNames do the saving; ClearScore and ClearTeamNames do the restoring. A flag for each pair records whether the slot currently holds text of its own. I use flags rather than testing the saved string for null, since a flag states the condition directly and does not depend on what a label may return.

The flag also handles repeated writes. Two played matches in a row, 3 and 1 and then 0 and 2, must not save "3 - 1" as the text to return to. The second WriteScore finds scoreWritten already set and skips the save, so a following upcoming match still gets "vs". After a restore the flag drops, and the next score saves afresh whatever the label holds by then.

Unassigned labels need no extra guards. An ordinary slot may have no name labels wired up at all, and ClearTeamNames returns before touching them unless names were written earlier, which would have required the labels to exist. The same goes for infoLabel in a slot that only ever shows upcoming matches. The finals still fail on a missing name label as they do now, because WriteTeamNames accesses the labels directly.

Some things stay deliberately as they are. The score keeps its "left - right" form, finals keep the marker hidden, and on a 2 - 2 result the marker still goes to the right shield, because the comparison is unchanged. Whether a level score should mark anyone is a separate question about the cup rules. One visible consequence does deserve a check: a slot whose marker object was saved inactive in the scene will now show it for a played match. That is the purpose of the marker, but any scene that switched it off on purpose should clear the reference instead. The summary comment at the top describes the old leftovers as normal behaviour, so it has to change too.

Tests should refill a single slot and look at the labels and the marker after each call. Played then upcoming must restore the original info text, also after two played matches in a row. A final followed by an ordinary match must restore both names, and a played final followed by an upcoming final must show the new names with the original info text. Upcoming then played must leave the marker active over the shield with fewer goals. Finally, an upcoming match in a fresh slot must leave the info label exactly as it was, and must work with the name labels unassigned.

@@ -2,8 +2,10 @@
  * Fills one cup bracket slot with two guild shields and either a score for a played match or a
  * highlighted background for an upcoming one. Each of the four public setters recolours the
  * background, sets both shields and handles the optional loser marker. Only the two final variants
- * write the team name labels, so in other slots those labels keep whatever text they already held.
- * Past setters write the score as "left - right"; future setters leave the info label untouched.
+ * write the team name labels; the other two put back the text that such names replaced.
+ * Past setters write the score as "left - right"; future setters put back the text that a score
+ * replaced. Labels this slot has not written to are left untouched, so a slot can be refilled with
+ * any kind of match in any order.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
     public Color futureColor = Color.white;
     public Color playerFutureColor = Color.white;
 
+    // Texts the labels held before a match replaced them. Only valid while the matching flag is set.
+    string originalInfoText;
+    string originalLeftName;
+    string originalRightName;
+    bool scoreWritten;
+    bool namesWritten;
+
     # region Setters
 
     public void SetPastMatch(GameData.GuildInfo guildA, GameData.GuildInfo guildB, int leftTeamGoals, int rightTeamGoals)
@@ -40,13 +49,16 @@
         leftTeam.shield.SetWithGuildInfo(guildA);
         rightTeam.shield.SetWithGuildInfo(guildB);
 
-        // Plain string concatenation, so 3 and 1 goals show as "3 - 1".
-        infoLabel.text = leftTeamGoals + " - " + rightTeamGoals;
+        ClearTeamNames();
+        WriteScore(leftTeamGoals, rightTeamGoals);
 
         // The marker goes to the side with fewer goals, so on a tie (2 - 2) it lands on the right
-        // shield.
+        // shield. An earlier match in this slot may have hidden it, so it is switched on again.
         if (loserSprite)
+        {
             SetLoserSpritePosition(leftTeamGoals < rightTeamGoals ? leftTeam.shield.transform.position : rightTeam.shield.transform.position);
+            loserSprite.gameObject.SetActive(true);
+        }
     }
     
     public void SetFutureMatch(GameData.GuildInfo guildA, GameData.GuildInfo guildB, bool isPlayerMatch)
@@ -56,6 +68,9 @@
         leftTeam.shield.SetWithGuildInfo(guildA);
         rightTeam.shield.SetWithGuildInfo(guildB);
         
+        ClearTeamNames();
+        ClearScore();
+
         // An upcoming match has no loser yet, so the marker is hidden.
         if (loserSprite)
             loserSprite.gameObject.SetActive(false);
@@ -68,10 +83,8 @@
         leftTeam.shield.SetWithGuildInfo(guildA);
         rightTeam.shield.SetWithGuildInfo(guildB);
 
-        leftTeam.name.text = leftTeamName;
-        rightTeam.name.text = rightTeamName;
-
-        infoLabel.text = leftTeamGoals + " - " + rightTeamGoals;
+        WriteTeamNames(leftTeamName, rightTeamName);
+        WriteScore(leftTeamGoals, rightTeamGoals);
 
         // Finals hide the marker instead of moving it onto a shield.
         if (loserSprite)
@@ -85,11 +98,57 @@
         leftTeam.shield.SetWithGuildInfo(guildA);
         rightTeam.shield.SetWithGuildInfo(guildB);
 
-        leftTeam.name.text = leftTeamName;
-        rightTeam.name.text = rightTeamName;
+        WriteTeamNames(leftTeamName, rightTeamName);
+        ClearScore();
 
         if (loserSprite)
             loserSprite.gameObject.SetActive(false);
+    }
+
+    void WriteScore(int leftTeamGoals, int rightTeamGoals)
+    {
+        // Saved only once, so a second score in a row does not save the first one.
+        if (!scoreWritten)
+        {
+            originalInfoText = infoLabel.text;
+            scoreWritten = true;
+        }
+
+        // Plain string concatenation, so 3 and 1 goals show as "3 - 1".
+        infoLabel.text = leftTeamGoals + " - " + rightTeamGoals;
+    }
+
+    void ClearScore()
+    {
+        if (!scoreWritten)
+            return;
+
+        infoLabel.text = originalInfoText;
+        scoreWritten = false;
+    }
+
+    void WriteTeamNames(string leftTeamName, string rightTeamName)
+    {
+        if (!namesWritten)
+        {
+            originalLeftName = leftTeam.name.text;
+            originalRightName = rightTeam.name.text;
+            namesWritten = true;
+        }
+
+        leftTeam.name.text = leftTeamName;
+        rightTeam.name.text = rightTeamName;
+    }
+
+    void ClearTeamNames()
+    {
+        // Slots that never showed a final may have no name labels assigned.
+        if (!namesWritten)
+            return;
+
+        leftTeam.name.text = originalLeftName;
+        rightTeam.name.text = originalRightName;
+        namesWritten = false;
     }
 
     void SetLoserSpritePosition(Vector3 toPosition)
